The scan for referenced import and include files reports a reference outside the base folder by emptying the very list that holds its results, and the caller must know that an empty list means failure. Please make that outcome explicit and the scanning logic easier to follow. The files found, their order and the null result for an outside reference must stay as they are.

The private `GetReferencedFiles` overload is `void` and has two outcomes to report: it may append paths to `foundReferences`, or it may find a path outside `compulsoryBasePath`. It reports the second by calling `foundReferences.Clear()`. The same list is the public method's result and its work queue, so one `Count` value carries a meaning that has nothing to do with counting. That convention then spreads: the reader loop tests `foundReferences.Count > 0` on every pass, and the caller needs a comment to explain why it compares `Count` with 0 before returning null.

Letting the private overload return a `bool` states the outcome directly. False means that an outside path was found, and true means that the scan reached the end of the file. I considered throwing an exception instead, but the call sits inside a `try`, and an outside reference is an expected answer that the caller turns into null, so a return value fits better. The public method keeps its signature and its results, so callers have nothing to adapt.

With the early return in place, the loop condition only has to deal with the end of the document. `while (xmlreader.Read())` covers that, because `Read` returns false once no nodes are left. Today the loop checks `EOF`, calls `Read`, and then runs its body once more on the final position, where `LocalName` is empty and nothing matches. The nested test around `Add` and `Clear` also becomes two guards: skip a path that is already listed, and return false for one outside the folder. What remains is the plain `Add`. The order of those checks matters, because a listed path must still be accepted before the folder test runs, and the folder test itself stays exactly as it is.

Take `C:\x\main.xsl` with an href of `lib/a.xsl` followed by `../b.xsl`. Under the present lines the first href grows the list to two entries. The second resolves to `C:\b.xsl`, which does not contain `C:\x\`, so the list drops to zero entries, the loop stops and the caller returns null. Under the new lines the list still grows to two, then the method returns false at `C:\b.xsl` and the caller returns null. If the second href is `main.xsl` instead, the path is already listed, and both forms leave two entries and read on.

Neither form reads any node after the outside reference, so a syntax error further down the file still does not come into play. An exception thrown before that point leaves the method without a return value, just as it leaves the `void` method today. The comment at the top describes the emptied list, so it has to change too. Tests should pin down the null result for an outside path that follows a valid one, the order of found files, and a file that refers to itself.

@@ -2,8 +2,7 @@
  * Collects an XML file and, transitively, the relative files named by href on its import or
  * include elements, as long as each resolved path lies under the first file's folder. The public
  * method's list is both the result and the work queue, and the private overload scans one file and
- * appends new full paths to it. A path outside that folder empties the list, which ends the scan
- * and gives a null result.
+ * appends new full paths to it. A path outside that folder ends the scan and gives a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +29,8 @@
                 // stay in the list.
                 try
                 {
-                    GetReferencedFiles(foundReferences[i], foundReferences, compulsoryBasePath, fileSystem);
-                    // An empty list is how the scan reports a reference outside the base folder.
-                    if (foundReferences.Count == 0)
+                    // False means that the file refers to a path outside the base folder.
+                    if (!GetReferencedFiles(foundReferences[i], foundReferences, compulsoryBasePath, fileSystem))
                     {
                         return null;
                     }
@@ -47,16 +45,15 @@
             return foundReferences.ToArray();
         }
 
-        private static void GetReferencedFiles(string filepath, List<string> foundReferences, string compulsoryBasePath, IFileSystem fileSystem)
+        private static bool GetReferencedFiles(string filepath, List<string> foundReferences, string compulsoryBasePath, IFileSystem fileSystem)
         {
             using (FileSystemStream fs = fileSystem.File.OpenRead(filepath))
             using (XmlTextReader xmlreader = new XmlTextReader(fs))
             {
                 // With no resolver, DTDs and external entities are not fetched during reading.
                 xmlreader.XmlResolver = null;
-                while (!xmlreader.EOF && foundReferences.Count > 0)
+                while (xmlreader.Read())
                 {
-                    xmlreader.Read();
                     if (xmlreader.LocalName == "import" || xmlreader.LocalName == "include")
                     {
                         if (xmlreader.NodeType == XmlNodeType.Element && xmlreader.MoveToAttribute("href")
@@ -66,21 +63,20 @@
                             // "lib/a.xsl" inside "C:\x\main.xsl" becomes "C:\x\lib\a.xsl".
                             string foundFilePath = Path.Combine(Path.GetDirectoryName(filepath), xmlreader.Value);
                             IFileInfo foundFile = fileSystem.FileInfo.New(foundFilePath);
-                            if (!foundReferences.Contains(foundFile.FullName))
+                            if (foundReferences.Contains(foundFile.FullName))
                             {
-                                if (foundFile.FullName.Contains(compulsoryBasePath + Path.DirectorySeparatorChar))
-                                {
-                                    foundReferences.Add(foundFile.FullName);
-                                }
-                                else
-                                {
-                                    foundReferences.Clear();
-                                }
+                                continue;
                             }
+                            if (!foundFile.FullName.Contains(compulsoryBasePath + Path.DirectorySeparatorChar))
+                            {
+                                return false;
+                            }
+                            foundReferences.Add(foundFile.FullName);
                         }
                     }
                 }
             }
+            return true;
         }
     }
 }
